Deleting a fence leaves behind every row that links it to employees and shifts. Those links then point at a fence that no longer exists, and the employee-fence list silently drops them, so nobody can find them there to clean up. Let a caller ask for the employee and shift links to go along with the fence when deleting it. A mobile user who does not own the fence must not lose it any links. Recorded location history must stay. Callers who do not ask for this should see exactly today's behaviour, and true or false should still report the outcome.

DeleteFence takes a fence ID and an optional callFromMobile flag, runs one statement through objDB.ExecNonQuery and returns true. Its own summary says that rows in EmpFenceTrans, FenceTrans and LocationStatusList that name the fence are left as they are. For the first two tables that is a gap: a link between an employee and a fence means nothing once the fence is gone.

The leftovers are also hard to notice. The summary of AssignEmpFence says its inner joins drop links whose fence row no longer exists, so the grid that would offer such a link for removal never shows it. There may be a worse effect. New fence IDs probably come from the highest existing ID, so deleting the newest fence could let the next one take the same number and inherit old employees and shifts. That still has to be checked in the ID helper, but the cleanup is worth having either way.

I make this an option, removeLinks, with a default of false, placed after callFromMobile. The method already uses an optional flag in this style, and existing calls keep compiling and run the same single delete. Turning the cleanup on for everybody would silently remove rows that some caller may expect to keep. LocationStatusList stays out of it altogether: it holds records of what happened, and CheckFenceInUse exists to report on it.

The delicate point is the mobile case. There the fence is deleted only if its emp_code matches the instance field, and the method returns true even when nothing matched. If I removed links first, or removed them unconditionally afterwards, a user who does not own a fence could strip its assignments while the fence survived. So the fence delete runs first, and each link delete carries its own condition that the FenceID is no longer present in FenceMaster. I prefer that to relying on an affected-row count, because the present code ignores whatever ExecNonQuery returns.

Take fence 7, created by employee 2, with two rows in EmpFenceTrans and one in FenceTrans. Today DeleteFence(7) removes the fence and leaves all three link rows, and it does the same afterwards. DeleteFence(7, false, true) removes the fence, and since 7 is then missing from FenceMaster, all three links go too. Now let the instance hold emp_code 5 and call DeleteFence(7, true, true): the fence delete matches nothing, 7 is still in FenceMaster, both link deletes match nothing, and the result is true, just as an unmatched mobile delete gives today.

The two link deletes differ only in the table, so they share a private helper, DeleteFenceLinks, which receives one of two fixed table names from DeleteFence. It gets the command, rebuilds sb and clears the parameters before binding the single ID, so nothing from the fence delete, such as a bound emp_code, carries over. It deliberately has no catch of its own: a failure reaches the catch in DeleteFence and yields false, so a caller is not told that all went well when links remain.

There is no transaction around the three statements, so a failure in the second or third leaves the fence gone and some links in place, with false returned. Repeating the call repairs this, because the fence delete then matches nothing and the link condition still holds. For the same reason, asking for the cleanup on a fence deleted earlier clears its old leftovers. The summary has to say so, and the remark in AssignEmpFence about orphans after DeleteFence needs narrowing to deletes that leave the links.

Tests should pin down four things: a plain delete leaves the link rows; a delete with removeLinks empties both link tables for that fence and leaves another fence's links alone; a mobile delete by a different employee keeps both fence and links; and LocationStatusList rows survive in every case. A further case should delete the fence plainly, then call again with removeLinks and expect the orphans to be gone.

@@ -207,11 +207,13 @@
         /// <summary>
         /// Deletes a fence by ID. With callFromMobile, the delete also requires the row's emp_code
         /// to equal the instance field emp_code, and otherwise nothing is deleted. Returns true
-        /// whenever the statement runs, even if no row matched, and false on an exception. Rows in
-        /// EmpFenceTrans, FenceTrans or LocationStatusList that name the fence are left as they
-        /// are, and CheckFenceInUse reports on the last of these.
-        /// </summary>
-        public bool DeleteFence(int fenceID, bool callFromMobile = false)
+        /// whenever the statements run, even if no row matched, and false on an exception. With
+        /// removeLinks, the EmpFenceTrans and FenceTrans rows that name the fence are deleted too,
+        /// provided the fence is gone from FenceMaster; this also clears links left by an earlier
+        /// delete. Without it those rows are left as they are. LocationStatusList rows are never
+        /// touched, and CheckFenceInUse reports on them.
+        /// </summary>
+        public bool DeleteFence(int fenceID, bool callFromMobile = false, bool removeLinks = false)
         {
             BraneBex.GetCommand(ref mCmd1); //For Opening a Connection
 
@@ -237,12 +239,42 @@
                 }
 
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+                // The links go after the fence, because DeleteFenceLinks only removes links of a
+                // fence that no longer exists. If one of these calls fails, the same call can be
+                // repeated to finish the cleanup.
+                if (removeLinks)
+                {
+                    DeleteFenceLinks("EmpFenceTrans", fenceID);
+                    DeleteFenceLinks("FenceTrans", fenceID);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one link table that name the fence, but only when FenceMaster no
+        /// longer holds that fence. A mobile delete that matched no row therefore keeps its links.
+        /// Exceptions are left to the caller. linkTable must be a fixed table name from this class.
+        /// </summary>
+        private void DeleteFenceLinks(string linkTable, int fenceID)
+        {
+            BraneBex.GetCommand(ref mCmd1); //For Opening a Connection
+
+            sb = new StringBuilder();
+            sb.Append(" DELETE FROM " + linkTable + " WHERE FenceID = ? ");
+            sb.Append(" AND FenceID NOT IN (SELECT FenceMaster.FenceID FROM FenceMaster) ");
+
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@FenceID", OleDbType.Integer);
+            mCmd1.Parameters["@FenceID"].Value = fenceID;
+
+            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
         }
 
         /// <summary>
@@ -420,7 +452,7 @@
         /// Sets the caller's SqlDataSource to list every employee-fence link with its TransID,
         /// employee code and name, and fence name, then passes it to objDB.GetSqlDataSource. The
         /// inner joins drop links whose employee or fence row no longer exists, such as after
-        /// DeleteFence.
+        /// DeleteFence without removeLinks.
         /// </summary>
         public void AssignEmpFence(ref System.Web.UI.WebControls.SqlDataSource mSqlDataSource)
         {
